When a merged distinta is refused because it holds several scadenze for the same client, due date and partita, the error never says which ones clash, so the user must search the rows by hand. Report one error per clashing combination, naming client, due date, partita and number of scadenze.

CheckUpdate refuses a merged distinta when the bank's portfolio account generates scadenze and the slave table holds two or more rows with the same client, due date and partita. The database already knows which combination is at fault, because the query groups on exactly those fields. But it selects only the largest COUNT(*), and the method reduces that to a bool. All CheckUpdate can then add is one fixed sentence, which is little help in a distinta with many rows.

I keep the grouping and let the query return the groups themselves. HAVING COUNT(*) > 1 takes over the comparison now done in C#, and a left join on STDAnagrafiche supplies RagioneSociale, since a numeric IdAnagrafica would mean little to the user. Keeping TOP 1 and naming only the largest group would be smaller, but a user with three clashes would have to save three times to discover them all. One message per group shows them together. The existing sentence stays as the start of each message, built with the same one-argument MessageItem constructor, so the kind of message does not change.

Take two rows for client A due 31/03 with partita 15, and two more with partita 18. Today C is 2, the method returns true and one generic error appears. With the new lines two rows come back and two errors appear, one for partita 15 and one for partita 18, each with 2 scadenze. If every combination occurs once, or the table is empty, no group comes back and nothing is added, just as the present test gives false.

The query has no WHERE today, and I leave the set of rows it counts alone. The left join keeps a row whose client has no match, and a null name or partita formats as empty text. The join leaves the counts intact as long as IdAnagrafica is unique in STDAnagrafiche, which it probably is as that table's key. A test should pin down one message per clashing group, the right values in each, and none when all groups have size one.

@@ -108,31 +108,38 @@
             }
 
             // Needs all of these: the company bank's portfolio account generates scadenze, the
-            // distinta is merged (accorpata), and the slave table holds a duplicate.
-            if (AlbeTorCommon.GetBancheDitta(AlbeTor, Entity.BancaDitta).ContoPortafoglioGeneraScadenze && Entity.DistintaAccorpata && Entity.RigheScadenzeMS.Slave != null && CheckScadenzeStessoClienteDataPartita(Entity.RigheScadenzeMS.Slave.TableName))
-            {
-                messageList.Add(new MessageItem("In una distinta accorpata per una banca con conto portafoglio che genera scadenze non è possibile inserire scadenze per uno stesso cliente, con stessa data scadenza e stessa partita"));
-            }
-        }
-
-        /// <summary>
-        /// Groups the detail rows by subject, due date and partita, and sorts the group sizes in
-        /// descending order, so TOP 1 returns the largest group. Two rows for the same client, date
-        /// and partita give C = 2, so the result is true. An empty table returns no row, so the
-        /// result is false.
-        /// </summary>
-        private bool CheckScadenzeStessoClienteDataPartita(string tmpTableName)
+            // distinta is merged (accorpata), and there is a slave table. Each duplicated group in
+            // it gives its own error.
+            if (AlbeTorCommon.GetBancheDitta(AlbeTor, Entity.BancaDitta).ContoPortafoglioGeneraScadenze && Entity.DistintaAccorpata && Entity.RigheScadenzeMS.Slave != null)
+            {
+                foreach (DataRow row in GetScadenzeStessoClienteDataPartita(Entity.RigheScadenzeMS.Slave.TableName).Rows)
+                {
+                    messageList.Add(new MessageItem(string.Format("In una distinta accorpata per una banca con conto portafoglio che genera scadenze non è possibile inserire scadenze per uno stesso cliente, con stessa data scadenza e stessa partita: {0}, data scadenza {1:d}, partita {2} ({3} scadenze)",
+                        row["RagioneSociale"], row["DataScadenza"], row["Partita"], row["C"])));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the detail rows by subject, due date and partita, and returns one row for each
+        /// group of two or more, largest first, with the subject name and the group size in C. Two
+        /// rows for the same client, date and partita give one row with C = 2. An empty table
+        /// returns no rows.
+        /// </summary>
+        private DataTable GetScadenzeStessoClienteDataPartita(string tmpTableName)
         {
             StringBuilder commandBuilder = new StringBuilder();
             DataDB db = DataDBFactory.DBCreate();
 
-            commandBuilder.AppendFormat(@"SELECT TOP 1 COUNT(*) AS C FROM " + tmpTableName + @" T 
-                                GROUP BY T.IdAnagrafica, T.DataScadenza, T.Partita 
+            commandBuilder.AppendFormat(@"SELECT A.RagioneSociale, T.DataScadenza, T.Partita, COUNT(*) AS C FROM " + tmpTableName + @" T 
+                                LEFT JOIN STDAnagrafiche A ON T.IdAnagrafica = A.IdAnagrafica 
+                                GROUP BY T.IdAnagrafica, A.RagioneSociale, T.DataScadenza, T.Partita 
+                                HAVING COUNT(*) > 1 
                                 ORDER BY C DESC");
             DataTable dt = new DataTable();
             db.ExecuteRead(dt, commandBuilder.ToString());
 
-            return dt.Rows.Count > 0 && dt.Rows[0].GetField<int>("C") > 1;
+            return dt;
         }
 
         /// <summary>
